In a data-bound grid, empty cells in a link column are painted as links. An empty value from a data source arrives as DBNull rather than null, so it gets the link colours and underline. With a NullValue text such as "n/a", that placeholder looks clickable. Empty values should be painted as plain text, the same way a null value is today.

Before painting, the cell picks one of two looks. A disabled link or a missing value gets the plain look: the colours come from cellStyle (SelectionForeColor for a selected row, ForeColor otherwise) and LinkBehavior is NeverUnderline. Anything else gets the column's ActiveLinkColor, LinkColor and VisitedLinkColor, with LinkBehavior.SystemDefault. The test for "missing" is `value == null`, and it appears twice, once in the selected branch and once in the unselected one. A grid bound to a DataTable or similar source never passes null for an empty field. It passes DBNull.Value. That fails the null test, so the cell is treated as a real link.

Here is an example. Take an enabled link cell in a bound row whose field is empty, with cellStyle.NullValue set to "n/a". The grid formats the value as "n/a". Today, in an unselected row, the cell takes linkcolumn.LinkColor and SystemDefault underlining, so "n/a" looks like a link you can follow. In a selected row it takes the column's link colours instead of SelectionForeColor. After the change, the same cell counts as empty. It gets cellStyle.ForeColor, or SelectionForeColor when selected, with NeverUnderline, exactly as a plain null gets now. A cell whose value is a real string such as "Details" behaves as before in both rows.

I want the empty test worked out once, before the selection split, into a single local that both branches read. That way the two conditions cannot drift apart again. Checking `value is System.DBNull` next to the null test is the narrowest form of the fix. The type is written fully qualified because the file only imports the WinForms and Drawing namespaces, and this one use doesn't justify a new using. I considered checking formattedValue instead, but the grid turns null into the NullValue text, so formattedValue is not empty for exactly the case we care about. I also considered comparing against cellStyle.DataSourceNullValue. That property describes what the cell writes back, and a style may set it to something else, while bound sources probably still hand over DBNull. So the explicit check is the safer one.

Some things stay as they are. A disabled link keeps the plain look whatever its value. A cell outside a DataGridViewLinkColumn still skips all of this. base.Paint still receives the arguments unchanged. The comment over the selected branch says "a null value", so it has to change to "an empty value". The new comment above the local explains why DBNull counts as empty. The comment on the unselected branch still holds.

A test should paint an enabled cell four ways: with null, with DBNull.Value and with a normal string, and also DBNull in a selected row. After each paint it should check LinkColor and LinkBehavior. Null and DBNull must give the plain fore colour and NeverUnderline, selected or not. The string must give the column's LinkColor and SystemDefault.

@@ -24,12 +24,18 @@
             DataGridViewLinkColumn linkcolumn = this.OwningColumn as DataGridViewLinkColumn;
             if (linkcolumn != null)
             {
+                // A disabled link has nothing to follow, and neither has an empty value. A bound
+                // grid hands an empty value over as DBNull rather than null and shows it through
+                // the style's NullValue text, so both forms count as empty here.
+                bool isEmpty = (value == null) || (value is System.DBNull);
+                bool drawAsText = !LinkEnabled || isEmpty;
+
                 // fix for text repainting
                 if ((cellState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected)
                 {
-                    // A disabled link or a null value is drawn as plain text, in the selection
+                    // A disabled link or an empty value is drawn as plain text, in the selection
                     // fore colour and with no underline, so it matches the selected row.
-                    if (!LinkEnabled || (value == null))
+                    if (drawAsText)
                     {
                         LinkBehavior = LinkBehavior.NeverUnderline;
                         ActiveLinkColor = cellStyle.SelectionForeColor;
@@ -50,7 +56,7 @@
                 {
                     // Unselected rows follow the same rule, using the normal fore colour instead
                     // of the selection one.
-                    if (!LinkEnabled || (value == null))
+                    if (drawAsText)
                     {
                         LinkBehavior = LinkBehavior.NeverUnderline;
                         ActiveLinkColor = cellStyle.ForeColor;
